The guard does more work than it needs to in its per-frame update. It keeps reading the first conversation's flags long after that conversation has been handled for good, and reads the flags of the other two twice a frame while nothing is changing. When a conversation starts or ends, it also searches for its Animator again, passes parameters by text name and allocates fresh wait objects. Please make idle frames and conversation changes cheaper. Turning, animation parameters, one- and two-second delays and the public flags must behave exactly as they do now.

Update polls three conversation objects every frame, and each pair of conditions begins with the remote flag rather than the guard's own state. For the first conversation that means talk.onetime and talk.EndTalk are read on every frame, even when flip and endTalk are already true and neither branch can run. For the second and third, onetime is read once by the start condition and again by the end condition. These are small costs, but they recur for as long as the guard is active and buy nothing.

The heavier work sits inside the branches. Each start of a conversation calls GetComponent<Animator>() and then SetBool with a string, which Unity has to turn into a parameter id. The coroutines that turn the guard back do the same and also allocate a new WaitForSeconds on each run. None of this happens every frame, so I do not want to oversell it. It does land on the frames where the guard is already rotating and changing animation state, and the result of each lookup is always the same.

For the polling, I put the local flag first in every condition and let short-circuiting do the rest. Take a frame after the first conversation is over, with flip and endTalk true, startTalk2 and startTalk3 false, and both remaining onetime flags false. Today that frame reads six conversation flags: two on talk, two on talk2, two on talk3. With the new order the two talk conditions stop at flip and endTalk, and each other pair reads onetime once in the start condition and stops at startTalk2 or startTalk3 in the end condition. That makes two reads. During a second conversation, with startTalk2 true, the start condition stops immediately and only the end condition looks at onetime, so it is again one read instead of two.

Wrapping the whole first conversation in a single check on endTalk is tempting, but it would not be equivalent. If EndTalk were seen before onetime ever went true, the present code would still turn the guard later, and such a wrapper would swallow that turn. Reordering operands keeps every combination of values leading to the same branch. The same caution makes me keep the endTalk3 test in the third end condition: that field is public, so something else could set it, and dropping the test would change what happens then.

For the Animator, I fetch it once and keep the reference. I do that in Awake, replacing the empty Start, because HandIsUp is probably invoked by an animation event, and Awake runs on an active object even when this component is disabled, whereas Start would wait for it to be enabled. The parameter ids come from Animator.StringToHash on the same three names, Talk, PowerOn and HandUp, and SetBool accepts such an id directly. The two waits become shared static instances; a WaitForSeconds only carries its duration, so overlapping coroutines can yield the same one safely.

Over one full second conversation, where onetime goes true and later false, the present lines do two component lookups, pass the name Talk twice and allocate one wait object. The new lines do none of those. The guard still turns at the start, turns back one second after the end, and Talk goes true and then false in the same order.

ParkManager reads endTalk3 and light_off and resets light_off itself, so those fields keep their names, access and timing. One assumption does need checking: nothing should replace the Animator on this object after Awake, since a stored reference would miss the new one. A guard without an Animator still gets through Awake, and fails only when a parameter is set, as it does now.

A test should pin the sequence rather than the cost: drive onetime on talk2 true and false twice and expect a turn and a turn back each time, and set EndTalk on talk before onetime to confirm the late turn still happens. For the third conversation it should expect PowerOn after one second and light_off two seconds later. Any test that calls Update directly has to let Awake run first, because the branches now rely on the stored reference.

@@ -29,23 +29,36 @@
 
 
 
-    // Start is called before the first frame update
-    void Start()
+    // Animator parameter ids, hashed once instead of on every SetBool call.
+    static readonly int TalkId = Animator.StringToHash("Talk");
+    static readonly int PowerOnId = Animator.StringToHash("PowerOn");
+    static readonly int HandUpId = Animator.StringToHash("HandUp");
+
+    // A wait only holds its duration, so all runs of the coroutines can share these.
+    static readonly WaitForSeconds TurnBackDelay = new WaitForSeconds(1);
+    static readonly WaitForSeconds LightOffDelay = new WaitForSeconds(2);
+
+    Animator animator;
+
+    // Awake runs even while this component is disabled, so HandIsUp can rely on the reference
+    void Awake()
     {
+        animator = GetComponent<Animator>();
         
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (talk.onetime && !flip)
+        // The guard's own flags are tested first, so a settled conversation is not read again.
+        if (!flip && talk.onetime)
         {
             Flip();
             flip=true;
-            GetComponent<Animator>().SetBool("Talk", true);
+            animator.SetBool(TalkId, true);
 
         }
-        if (talk.EndTalk && !endTalk)
+        if (!endTalk && talk.EndTalk)
         {
             endTalk = true;
             StartCoroutine(Goflip());
@@ -53,17 +66,17 @@
 
 
 
-        if (talk2.onetime && !startTalk2)
+        if (!startTalk2 && talk2.onetime)
         {
             Flip();
             startTalk2 = true;
             endTalk2 = false;
-            GetComponent<Animator>().SetBool("Talk", true);
+            animator.SetBool(TalkId, true);
 
         }
         // Fires on the frame onetime returns to false after a started talk; clearing startTalk2
         // lets the next conversation turn the guard again.
-        if (!talk2.onetime && !endTalk2 && startTalk2)
+        if (startTalk2 && !endTalk2 && !talk2.onetime)
         {
             endTalk2 = true;
             startTalk2 = false;
@@ -71,15 +84,15 @@
         }
 
 
-        if (talk3.onetime && !startTalk3)
+        if (!startTalk3 && talk3.onetime)
         {
             Flip();
             startTalk3 = true;
             endTalk3 = false;
-            GetComponent<Animator>().SetBool("Talk", true);
+            animator.SetBool(TalkId, true);
 
         }
-        if (!talk3.onetime && !endTalk3 && startTalk3)
+        if (startTalk3 && !endTalk3 && !talk3.onetime)
         {
             endTalk3 = true;
             startTalk3 = false;
@@ -99,30 +112,30 @@
 
     IEnumerator Goflip()
     {
-        yield return new WaitForSeconds(1);
+        yield return TurnBackDelay;
         Flip();
-        GetComponent<Animator>().SetBool("Talk", false);
+        animator.SetBool(TalkId, false);
     }
 
     IEnumerator GoflipPower()
     {
-        yield return new WaitForSeconds(1);
+        yield return TurnBackDelay;
         Flip();
-        GetComponent<Animator>().SetBool("PowerOn", true);
+        animator.SetBool(PowerOnId, true);
         StartCoroutine(Light_OF());
 
     }
 
     IEnumerator Light_OF()
     {
-        yield return new WaitForSeconds(2);
+        yield return LightOffDelay;
         light_off = true;
 
     }
 
     void HandIsUp()
     {
-        GetComponent<Animator>().SetBool("HandUp", true);
+        animator.SetBool(HandUpId, true);
     }
 
 
